Guest counts are held only as strings on both guest count classes. Every supplier adapter that builds a request turns `Count` back into a number with `Convert.ToInt32`, sometimes in a loop condition that runs on every pass, and splits `Age` on commas again each time it needs the child ages. This happens once per room on every availability search, which is the busiest path in the engine. Both classes should offer the count as an integer and the ages as a list, worked out at most once per value and kept correct when `Count` or `Age` is reassigned. The XML shape and the existing string properties must stay exactly as they are.

Both `GuestCountType` and `GuestCountTypeGuestCount` keep `Count` and `Age` as plain auto-properties of type string. `Count` carries `DataType = "integer"` for the serializer, but the member itself is a string, and `Age` holds the child ages as one comma-separated value. The classes hand the raw text to whoever reads them and do nothing more.

The cost shows up in the supplier adapters. One of them loops with `i <= Convert.ToInt32(child.Count) - 1`, so the string is parsed again every time the loop condition runs. Others call `Convert.ToInt32(adult.Count)` inside a switch, add `Convert.ToInt32(Child.Count)` into running totals, and call `guestChilds.Age.Split(',')`, which builds a new array each time. Each availability search does this for every room and every supplier, so one guest count object can be parsed many times over with the same result.

I want each class to hand out the parsed form and compute it only once. Each class gets two read-only members: `CountValue`, an int, and `AgeValues`, a read-only list of strings. Both fill lazily on first read and are kept in private fields. To keep the cache honest, `Count` and `Age` need explicit backing fields, and their setters clear the matching cache. Otherwise a request object whose `Count` is changed after the first read would keep returning the old number. XmlSerializer calls the public setter during deserialization, so the cache is also cleared on that path. The `XmlAttribute` attributes stay on the string properties, so the serialized form does not change.

I considered a cheaper option: parse eagerly in the setters and store only the int. That would move a FormatException from the place where a count is used to the moment the XML is read or the property is assigned, and some adapters probably build these objects from loosely checked input. Lazy parsing keeps failures where they happen today. The parse itself is still `Convert.ToInt32`, so a null `Count` gives 0, exactly as the callers get now, and a non-numeric value throws the same exception. A parse that throws never reaches the cache, so every later read throws again instead of returning a stale value.

For ages I return a `ReadOnlyCollection<string>` wrapped around the split array rather than the array itself. A cached array handed to callers could be written into by one adapter and then seen by the next. The wrapper comes from `Array.AsReadOnly`, which needs `System.Collections.ObjectModel` to name the type, so that using directive goes in at the top. The split is on ',' with no trimming, the same call the adapters make now, so the entries match what they already get. The one deliberate difference is null or empty `Age`: `Split` would throw on null and return a single empty entry for "", while `AgeValues` returns an empty list. That suits a member whose whole purpose is to be looped over. It is new, though, so no existing caller's behaviour changes.

Both new members carry `XmlIgnore`. XmlSerializer would skip a get-only scalar anyway, but the attribute states the intent, follows what `Rooms` already does, and keeps the read-only collection type from ever being considered for serialization. The new fields and properties sit in their own region after `Properties` in each class, so the public, serialized surface stays easy to read on its own.

For thread safety: these objects are probably built per request and not shared across threads. Even if two threads read at once, both compute the same value from the same string, and the race only costs an extra parse. I see no need for locks on this path.

Two examples. With `Count` = "3", the loop condition in that adapter calls `Convert.ToInt32` four times today (for i = 0, 1, 2 and the final check at 3). Reading `CountValue` instead parses once and then returns the cached 3. With `Age` = "5,7", each `Split(',')` allocates a new two-element array. `AgeValues` splits once and returns the same read-only list holding "5" and "7" on every later read. If `Age` is then set to "9", the setter clears the cache and the next read returns a list holding only "9".

Nothing outside these two classes has to change for this to compile or work. `Count` and `Age` keep their type, name, attributes and get/set behaviour, so every existing expression like `adult.Count` or `Child.Age` still produces the same string. The adapters can move to the parsed members one at a time, starting with the loop conditions, where the repeated work is largest.

A test should check several things: `CountValue` on a null `Count` is 0; "12" gives 12; after `Count` is reassigned, `CountValue` follows the new value; a non-numeric `Count` throws FormatException on every read, not only the first. For ages, it should check that "5,7" splits into two entries in order, that null and "" both give an empty list, and that the returned list cannot be written to. A round-trip through XmlSerializer should produce the same XML as before, with no new attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace HotelBookingEngine
@@ -22,13 +23,21 @@
         /// Applicable Passenger's Age
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string Age { get; set; }
+        public string Age
+        {
+            get { return age; }
+            set { age = value; ageValues = null; }
+        }
 
         /// <summary>
         /// Applicable for a Specified Age and Age Code
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType = "integer")]
-        public string Count { get; set; }
+        public string Count
+        {
+            get { return count; }
+            set { count = value; countValue = null; }
+        }
 
         /// <summary>
         /// Records the Rooms of a Search Criteria
@@ -42,6 +51,31 @@
         [System.Xml.Serialization.XmlArrayItem("GuestCount")]
         public GuestCountTypeGuestCount[] GuestCount { get; set; }
         #endregion
+
+        #region Parsed Values
+        private string age;
+        private string count;
+        private int? countValue;
+        private ReadOnlyCollection<string> ageValues;
+
+        /// <summary>
+        /// Count parsed once as an integer; null Count gives 0
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CountValue
+        {
+            get { return countValue ?? (countValue = Convert.ToInt32(count)).Value; }
+        }
+
+        /// <summary>
+        /// Comma separated Age split once; null or empty Age gives an empty list
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<string> AgeValues
+        {
+            get { return ageValues ?? (ageValues = Array.AsReadOnly(string.IsNullOrEmpty(age) ? new string[0] : age.Split(','))); }
+        }
+        #endregion
     }
     
     #endregion
@@ -63,13 +97,46 @@
         /// Age of Children if any
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string Age { get; set; }
+        public string Age
+        {
+            get { return age; }
+            set { age = value; ageValues = null; }
+        }
 
         /// <summary>
         /// Number Of Guests
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType = "integer")]
-        public string Count { get; set; }
+        public string Count
+        {
+            get { return count; }
+            set { count = value; countValue = null; }
+        }
+        #endregion
+
+        #region Parsed Values
+        private string age;
+        private string count;
+        private int? countValue;
+        private ReadOnlyCollection<string> ageValues;
+
+        /// <summary>
+        /// Number Of Guests parsed once as an integer; null Count gives 0
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CountValue
+        {
+            get { return countValue ?? (countValue = Convert.ToInt32(count)).Value; }
+        }
+
+        /// <summary>
+        /// Comma separated Age split once; null or empty Age gives an empty list
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<string> AgeValues
+        {
+            get { return ageValues ?? (ageValues = Array.AsReadOnly(string.IsNullOrEmpty(age) ? new string[0] : age.Split(','))); }
+        }
         #endregion
     }
     #endregion
